Setting the seven named key bindings repeats the same steps for every key: check that the entry exists, look it up by name, then convert the text. The lookup then checks for the entry a second time, so its own answer for a missing entry is never used here. The rule for an unbound key is spread over seven conditions and is easy to get wrong when a binding is added or changed. State that rule once and make each binding a single plain statement. Every binding must keep the value it gets today, including 0 for an absent entry.

setPreDefinedKeys assigns seven int properties, and each assignment sits behind its own ContainsKey test. Each constant is therefore written twice per binding, once in the condition and once in the lookup, and nothing but care keeps the two in step. If someone copied the RIGHT pair to make another binding and changed only one of the two constants, the code would still compile and would quietly test one entry while reading another.

The lookup underneath adds to the noise. getValueByKey runs ContainsKey again, then uses the indexer, and returns null when the entry is missing. Since every call in setPreDefinedKeys is already behind a check for the same constant, that null branch cannot be reached from there. So a present entry costs three dictionary operations, and a reader has to work out which of the two checks really decides what an unbound key means. It is the outer one, and it decides by doing nothing: the property simply stays at the int default.

I want that decision in one place and spelled out. The lookup helper is the natural spot, because it already has a branch for the missing entry. If it returns the finished int instead of the raw string, the missing branch can return Key.None cast to int, and the found branch can pass the text to getEnum. I call it getKeyCode, since it no longer hands back the configured value. setPreDefinedKeys then becomes seven assignments, each naming its constant once. TryGetValue fits well here, as it answers whether the entry exists and what it holds in one call.

There are two alternatives I reject. Dropping only the outer conditions and letting getValueByKey return null would send null into getEnum for an absent entry, and the header comment says text that cannot be parsed gets -1, so unbound keys would probably move from 0 to -1. The other is a loop over a table of names and setters. That needs a delegate or reflection per property, which is more machinery than seven short assignments deserve, and it makes it harder to find where a property gets its value.

Two inputs show that results hold. Take a list with only an ENTER entry whose value is "Key.Enter". Under the present lines ENTER becomes whatever getEnum returns for that string, while BACK fails its condition and stays at 0. Under the new lines ENTER gets the result of getEnum for the same string, and BACK is assigned (int)Key.None, which is 0 as the header comment states. The second input is a BACK entry that exists but has a null value. Today ContainsKey is true, so null goes to getEnum; with TryGetValue the call also succeeds and null goes to getEnum again. That is why the test must be on the entry's presence and not on the value being null, and I put a short comment there to say so.

One difference is real in principle: the properties are now always written, where before an absent entry left them untouched. That would matter only if the method ran on an object whose properties already held something else. It is private and probably runs only during construction, which I should confirm, and then the property still holds 0 when it is written.

Two comments describe the old mechanism and would become wrong. The summary on BACK says it is set only when the matching entry exists, and the header says an absent binding keeps the int default. Both should state the outcome, 0 as the value of Key.None. The public surface is unchanged: the property names, types and constants stay, so the comparisons such as key == keys.BACK in the event dispatcher and the display states compile and behave as they do now.

A test should pin the three cases separately: a valid entry gives the integer of its Key, an absent entry gives 0, and an entry with unparsable text gives -1. It is worth using a different key for each of the seven names, so that a mixed-up constant in any assignment shows at once. A list with no entries at all should leave all seven at 0.

@@ -1,8 +1,8 @@
 /*
  * Reads configured key bindings and turns each of the seven named entries into the integer value
  * of a WPF Key. Entries are looked up by the fixed names BACK, ENTER, UP, DOWN, ESCAPE, RIGHT and
- * LEFT, and any other entries are ignored. A binding whose entry is absent keeps the int default
- * 0, which is the value of Key.None. A binding whose text cannot be parsed gets -1.
+ * LEFT, and any other entries are ignored. A binding whose entry is absent is set to 0, which is
+ * the value of Key.None. A binding whose text cannot be parsed gets -1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         private Dictionary<string, string> KeyValDic;
 
         /// <summary>
-        /// Set only when the matching entry exists.
+        /// 0, the value of Key.None, when no matching entry exists.
         /// </summary>
         public int BACK { get; set; }
 
@@ -61,26 +61,13 @@
 
         private void setPreDefinedKeys()
         {
-            if (KeyValDic.ContainsKey(KEY_BACK))
-                BACK = getEnum(getValueByKey(KEY_BACK));
-
-            if (KeyValDic.ContainsKey(KEY_ENTER))
-                ENTER = getEnum(getValueByKey(KEY_ENTER));
-
-            if (KeyValDic.ContainsKey(KEY_UP))
-                UP = getEnum(getValueByKey(KEY_UP));
-
-            if (KeyValDic.ContainsKey(KEY_DOWN))
-                DOWN = getEnum(getValueByKey(KEY_DOWN));
-
-            if (KeyValDic.ContainsKey(KEY_ESCAPE))
-                ESCAPE = getEnum(getValueByKey(KEY_ESCAPE));
-
-            if (KeyValDic.ContainsKey(KEY_RIGHT))
-                RIGHT = getEnum(getValueByKey(KEY_RIGHT));
-
-            if (KeyValDic.ContainsKey(KEY_LEFT))
-                LEFT = getEnum(getValueByKey(KEY_LEFT));
+            BACK = getKeyCode(KEY_BACK);
+            ENTER = getKeyCode(KEY_ENTER);
+            UP = getKeyCode(KEY_UP);
+            DOWN = getKeyCode(KEY_DOWN);
+            ESCAPE = getKeyCode(KEY_ESCAPE);
+            RIGHT = getKeyCode(KEY_RIGHT);
+            LEFT = getKeyCode(KEY_LEFT);
         }
 
         private int getEnum(string p)
@@ -101,12 +88,16 @@
             return (int)k;
         }
 
-        private string getValueByKey(string key)
+        private int getKeyCode(string key)
         {
-            if (KeyValDic.ContainsKey(key))
-                return KeyValDic[key];
+            string value;
+
+            // Only an absent entry counts as unbound. An entry with a null value is still present,
+            // so it goes to getEnum like any other.
+            if (KeyValDic.TryGetValue(key, out value))
+                return getEnum(value);
             else
-                return null;
+                return (int)Key.None;
         }
     }
 }
